The survival tests only cover a first game on a fresh save, where any score is a new best. Nothing checks what happens when a later game fails to beat the saved best. In that case the end screen should not say "NEW HIGH SCORE!", and the stored best should stay as it is. Nothing checks either that the games-played count for the rating alert keeps growing across games on the same save. Both are easy to break when the end-of-game code is touched. The suite should pin them down with a deterministic replay.

Today `TwoRoundsWithALostLifeEndOnTimeAndKeepTheBest` plays seed 11 on a new save. It asserts the end screen at 164 s shows "0:00", "NEW HIGH SCORE!" and "SCORE 18", and that `GamePlayerInfo.SurvivalScore` is 18. It then starts the player again through `PlayerRunner.Run` with a 23-second run and checks "Best: 18" on the mode selection at 22.9 s. `ACatchWithNoLivesLeftEndsTheGameBeforeTheClock` checks that one game on a new save leaves `GRM_SurvivalGamePlayedCount` at 1.

Every game here begins on a save with no survival best. So "NEW HIGH SCORE!" is only ever asserted present, never absent. A bug that shows the banner after every game, or that overwrites the best with whatever the last game scored, would pass the whole suite. The played count is also only checked at 1. That cannot tell an accumulating count from one that is simply set to 1 at the end of each game.

I want a second game on the same save that scores no more than the best. `Play.NewSave` only takes the quest progress, so I cannot seed a best directly. The cleanest source of a known score is the seed 11 run itself, replayed. The same seed and the same taps should give the same layout and the same 18 points. The second game then ties the best of 18. A tie is the sharp case. With a strict "beats the best" rule, the banner must stay off and the best stays 18. A lower second score would make the test less telling about the boundary.

To replay seed 11 without copying the long command string, I add a small helper that runs one game from the start screen on a given save, with extra shows appended. The existing first test already lists its show commands out of time order ("29.3 show" comes before the 29.2667 tap). So the player probably schedules commands by time rather than by position, and appending "164 show" after the taps should be safe. I leave the first test's own command string alone, since it interleaves shows at several points and already works. The "Best" check on a later start is needed by both tests. I move that `PlayerRunner.Run` call into a second helper that returns the shown lines at 22.9 s. The first test keeps the same assertion through it.

For example, under the present lines a save that has played seed 11 once holds a best of 18, and nothing says what a second identical game shows. Under the new test, the first game's end screen at 164 s must show "NEW HIGH SCORE!". The second game's end screen must show "SCORE 18" without "NEW HIGH SCORE!". `GamePlayerInfo.SurvivalScore` must still be 18, the played count must read 2, and a later start must still show "Best: 18".

The played-count check rests on the count surviving from one player run to the next. The comment in the lives test says the count is kept when the app closes, so a second `Play.Run` on the same save should see 1 and raise it to 2. Whether `Play.Run` clears preferences between runs still has to be checked. If it did, the lives test's comment would already be misleading. While I am in the first test, I also assert its single game leaves the count at 1. That makes the two-game value of 2 mean something relative to a known start.

Edge cases: the mode selection might change once a best exists, for example with a "Best" label under SURVIVAL. The first test's follow-up start uses the same 12 s and 19 s taps with a best of 18 saved, so the path to SURVIVAL evidently still works. The tap at 23 s on SURVIVAL should be unaffected as well. The new test keeps the host collection attribute of the class, so it runs serially with the others that share the player and preferences.

What the new test pins down is the end-of-game decision for a non-improving score: no banner, best unchanged. It also pins down the running total of games played. Together with the first test, which pins the improving case, both sides of the best-score comparison are covered.

@@ -19,6 +19,19 @@
 		"67.5667 tap 400 315; 68.8667 tap 240 315; 73.2667 tap 160 315; 75.7667 tap 240 555; 76.4667 tap 400 555; " +
 		"80.2667 tap 560 555; 81.5667 tap 480 555; 84.1333 tap 400 435; 84.8333 tap 560 435; 86.1333 tap 640 420; " +
 		"111.1 tap 240 435; 122.3667 tap 480 320";
+
+	// One survival game on seed 11 from the start screen, with the given shows added.
+	static List<string> PlaySeed11(string save, string shows)
+	{
+		return Play.Run(save, 165, TO_SURVIVAL + "; " + TO_FIRST_ROUND + "; " + SEED_11_TAPS + "; " + shows, 11);
+	}
+
+	// The mode selection of a later start on the same save, just before SURVIVAL would be tapped.
+	static List<string> ModeSelection(string save)
+	{
+		List<string> lines = PlayerRunner.Run(new[] { "--save", save, "--seconds", "23", "--do", "12 tap 920 590; 19 tap 766 180; 22.9 show" });
+		return Play.Shown(lines, "22.9");
+	}
 
 	[Fact]
 	public void TwoRoundsWithALostLifeEndOnTimeAndKeepTheBest()
@@ -46,10 +59,29 @@
 		Assert.True(Play.HasText(end, "NEW HIGH SCORE!"));
 		Assert.True(Play.HasText(end, "SCORE 18"));
 		Assert.Equal(18, GamePlayerInfo.SurvivalScore);
+		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("GRM_SurvivalGamePlayedCount"));
 
 		// the best is shown under SURVIVAL on the next start
-		lines = PlayerRunner.Run(new[] { "--save", save, "--seconds", "23", "--do", "12 tap 920 590; 19 tap 766 180; 22.9 show" });
-		Assert.True(Play.HasText(Play.Shown(lines, "22.9"), "Best: 18"));
+		Assert.True(Play.HasText(ModeSelection(save), "Best: 18"));
+	}
+
+	[Fact]
+	public void AReplayThatOnlyTiesTheBestIsNoNewHighScore()
+	{
+		// Seed 11 twice on one save: the second game scores the same 18, which does not beat the saved best.
+		string save = Play.NewSave(GamePlayerInfo.SurvivalModeUnlockAfter + 1);
+		List<string> first = PlaySeed11(save, "164 show");
+		Assert.True(Play.HasText(Play.Shown(first, "164.0"), "NEW HIGH SCORE!"));
+
+		List<string> end = Play.Shown(PlaySeed11(save, "164 show"), "164.0");
+		Assert.True(Play.HasText(end, "0:00"));
+		Assert.True(Play.HasText(end, "SCORE 18"));
+		Assert.False(Play.HasText(end, "NEW HIGH SCORE!"));
+		Assert.Equal(18, GamePlayerInfo.SurvivalScore);
+		// both games count toward the rating alert
+		Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("GRM_SurvivalGamePlayedCount"));
+
+		Assert.True(Play.HasText(ModeSelection(save), "Best: 18"));
 	}
 
 	[Fact]
